Drawing onto a Canvas only works when the whole source rectangle lies inside the canvas. A rectangle that reaches past the left or right edge wraps into the neighbouring row. One that reaches past the top or bottom fails with an index error, sometimes after part of it is already written. This makes sprites that slide in from an edge unusable.

Draws should instead be clipped to the canvas. Callers also want to confine drawing to a sub-region, such as a panel or scroll window, with `SetClip`, and to restore the full canvas with `ResetClip`. Drawing entirely outside should do nothing.

Today the colour-aware Draw walks every row and column of the source and computes the destination index directly. It uses `dstline = (dstHeight - 1 - (y + top)) * dstWidth + left` and advances it by one per pixel. A comment right above says "No clipping is done: the rectangle must lie inside the destination". Nothing checks that, so every caller has to pre-clip by hand. The other Draw overloads forward into this one, so both the Texture2D and the TexturePixels paths share the problem.

Two failures follow from the index formula. A horizontal overhang never leaves the array in the middle rows; it just runs into the next element. Take a 10x10 canvas and a 4-wide source at left 8, top 0. The loop starts at y = 3, giving dstline = (9-3)*10+8 = 68. It writes 68, 69, 70, 71, and 70 and 71 are columns 0 and 1 of a different row. So the image silently smears across the opposite edge. When the loop reaches y = 0 the line starts at 98 and the third pixel hits index 100, which throws. A vertical overhang is worse. With a 4x4 source at left -2, top 8, the very first row (y = 3) gives (10-1-11)*10-2 = -22 and throws immediately. Because the buffer is updated in place, an exception partway through leaves a half-drawn image in `pixels` that the next Apply will upload.

What I want is a clip rectangle owned by the canvas, in the same top-left coordinates that Draw's `left` and `top` already use. Its left and top are inclusive and its right and bottom exclusive. By default it covers the whole canvas, so plain edge clipping comes for free. A caller drawing into a panel can narrow it with `SetClip(left, top, width, height)` and widen it again with `ResetClip()`. I also expose the current rectangle through read-only ClipLeft, ClipTop, ClipWidth and ClipHeight. Nested panels need to save the outer clip and put it back, and without a getter they would have to track it themselves.

I could clip only against the texture bounds and skip the user-settable rectangle. That would be a smaller change. But the clip arithmetic is the same either way, and the canvas-bounds case is just the default rectangle. Panels and scrolling regions are the usual reason for software compositing like this. I could instead add width and height parameters to every Draw overload for a source sub-rectangle. That solves a different problem, sprite-sheet cropping, and does nothing for an overhang. Keeping the clip as canvas state also means the Texture2D and TexturePixels overloads get clipping without any change to their signatures.

`SetClip` normalises what it is given against the texture. Left and top are clamped into [0, width] and [0, height]. Right and bottom are clamped between the already-clamped left or top and the canvas size. A rectangle partly off the canvas is intersected with it. A negative width or height, or a rectangle entirely outside, collapses to an empty clip rather than an inverted one. Because of that invariant, Draw never has to re-check the canvas bounds: clipRight is at most dstWidth and clipBottom at most dstHeight. `Mathf.Clamp` has an int overload and UnityEngine is already imported, so no new dependency is needed.

Both constructors must establish the default. The first creates the output texture at the source's width and height, and `ResetClip()` goes right after that. The second only knows its size after `LoadImage` replaces the 1x1 placeholder, so its `ResetClip()` goes after the decode, at the end of the constructor. If the second constructor reset before LoadImage, the clip would be 1x1 and almost every draw would vanish. The texture is never resized after construction, so the clip cannot go stale later.

Inside Draw I turn the clip into a visible range of source columns and rows. The columns are startX = max(0, clipLeft - left) and endX = min(width, clipRight - left), and rows use the same pattern with top, clipTop and clipBottom. If either range is empty, the method returns before touching anything. The loop then runs y from endY - 1 down to startY and x from startX up to endX. The source index for a row becomes (height - 1 - y) * width + startX, since source rows are still stored bottom-up. The destination index gains `+ startX` on the same row formula. Keeping the existing downward y loop and the per-pixel increments means the blending body stays untouched.

Rerunning the earlier example with the new lines: the 4x4 source at left -2, top 8 on a full-canvas clip gives startX = 2, endX = min(4, 12) = 4, startY = 0 and endY = min(4, 2) = 2. Only source rows 0 and 1 and columns 2 and 3 are drawn. For source row 0, srcline = 3*4+2 = 14 and dstline = (9-8)*10 + (-2+2) = 10. Index 10 is column 0 of the row that sits at top 8, which is exactly where the source column 2 belongs. The wrap example at left 8, top 0 now gets endX = min(4, 2) = 2. Each row writes two pixels and stops at the right edge instead of spilling over.

The comment example in Draw still holds. For a 10-wide, 10-high canvas with top 2 and left 3, startX is 0, so source row 0 still lands at (10-1-2)*10+3 = 73. For any draw that was fully inside the canvas before, startX and startY are 0 and endX and endY equal width and height. The loop then visits the same pixels in the same order with the same blending. The known usage draws a 2x1 strip at 0,0 onto a red canvas, one opaque green pixel and one black pixel at alpha 128. It gets exactly the same result as before. I replace the false "No clipping" comment and widen the file header so it no longer claims that Draw simply blends at an offset.

There are a few edge cases. A source entirely outside the clip, for example left greater than or equal to clipRight, makes endX less than or equal to startX and returns early. The same happens for an empty clip after `SetClip` with zero width. Tinting still multiplies alpha before the opacity test, so clipping does not interact with colour. The method still assumes `srcPixels` holds at least width*height entries. That precondition is unchanged, and the clipped range only ever reads inside it.

Tests should pin several things down. The unchanged 2x1 case must keep its output. A sprite hanging over the left edge must draw only its right part, and one over the right edge must leave column 0 of the next row untouched. A sprite off the top or bottom must not throw. A sprite fully outside must leave the buffer equal to the source image. `SetClip` to an interior rectangle must limit the writes to it. `SetClip` with a rectangle reaching past the canvas must report clamped ClipWidth and ClipHeight, and `ResetClip` must restore the texture size.

@@ -1,6 +1,8 @@
 /*
  * Software compositing on a CPU-side Color32 buffer: Draw blends source pixels into the buffer at
  * a top-left offset, and Apply uploads the buffer. Nothing reaches the texture until Apply.
+ * Every draw is clipped to a clip rectangle (the whole canvas unless SetClip narrows it), so
+ * sources may hang over any edge or miss the canvas entirely.
  */
 using System;
 
@@ -11,6 +13,13 @@
     private Texture2D texture;
     private Color32[] pixels;
 
+    // Clip rectangle in top-left coordinates: left/top inclusive, right/bottom exclusive.
+    // Always kept inside the canvas by SetClip.
+    private int clipLeft;
+    private int clipTop;
+    private int clipRight;
+    private int clipBottom;
+
     //空のテクスチャで初期化 + 画像元データが必要な場合（元画像は残す）
     public Canvas(Texture2D tex)
     {
@@ -18,6 +27,7 @@
         // the same size, so Apply writes the source plus everything drawn.
         pixels = tex.GetPixels32();
         texture = new Texture2D(tex.width, tex.height, TextureFormat.ARGB32, false);
+        ResetClip();
     }
 
     //テキスト（バイナリ）から初期化
@@ -27,6 +37,8 @@
         // LoadImage replaces the 1x1 placeholder with the decoded image size.
         texture.LoadImage(bin.bytes);
         pixels = texture.GetPixels32();
+        // The size is only known after LoadImage, so the clip is set up here.
+        ResetClip();
     }
 
     public Texture2D Texture
@@ -35,6 +47,54 @@
         {
             return this.texture;
         }
+    }
+
+    public int ClipLeft
+    {
+        get
+        {
+            return this.clipLeft;
+        }
+    }
+
+    public int ClipTop
+    {
+        get
+        {
+            return this.clipTop;
+        }
+    }
+
+    public int ClipWidth
+    {
+        get
+        {
+            return this.clipRight - this.clipLeft;
+        }
+    }
+
+    public int ClipHeight
+    {
+        get
+        {
+            return this.clipBottom - this.clipTop;
+        }
+    }
+
+    //描画範囲（クリップ矩形）の設定。キャンバス外の部分は切り捨てる
+    public void SetClip(int left, int top, int width, int height)
+    {
+        // Intersect with the canvas; a negative size or a rectangle outside gives an empty clip.
+        clipLeft = Mathf.Clamp(left, 0, texture.width);
+        clipTop = Mathf.Clamp(top, 0, texture.height);
+        clipRight = Mathf.Clamp(left + width, clipLeft, texture.width);
+        clipBottom = Mathf.Clamp(top + height, clipTop, texture.height);
+    }
+
+    //描画範囲をキャンバス全体に戻す
+    public void ResetClip()
+    {
+        SetClip(0, 0, texture.width, texture.height);
     }
 
     //画像描画
@@ -68,15 +128,25 @@
         int dstWidth = texture.width;
         int dstHeight = texture.height;
 
+        // Only the source columns and rows that fall inside the clip rectangle are visited. The
+        // clip never extends past the canvas, so every index below stays inside both arrays.
+        int startX = Math.Max(0, clipLeft - left);
+        int endX = Math.Min(width, clipRight - left);
+        int startY = Math.Max(0, clipTop - top);
+        int endY = Math.Min(height, clipBottom - top);
+        if (startX >= endX || startY >= endY)
+        {
+            return;
+        }
+
         // GetPixels32 arrays store rows bottom-up, so y here counts from the top. On a 10-wide,
         // 10-high destination with top 2 and left 3, source row 0 lands at index (10-1-2)*10+3 =
         // 73.
-        for (int y = height - 1; y >= 0; --y)
+        for (int y = endY - 1; y >= startY; --y)
         {
-            int srcline = (height - 1 - y) * width;
-            // No clipping is done: the rectangle must lie inside the destination.
-            int dstline = (dstHeight - 1 - (y + top)) * dstWidth + left;
-            for (int x = 0; x < width; ++x)
+            int srcline = (height - 1 - y) * width + startX;
+            int dstline = (dstHeight - 1 - (y + top)) * dstWidth + left + startX;
+            for (int x = startX; x < endX; ++x)
             {
                 Color32 dst = pixels[dstline];
                 Color32 src = srcPixels[srcline];
